In the default fonts dialog, each font box offers only enabled fonts. When a stored default is a font that has since been disabled or no longer exists, the box silently shows the first enabled font instead. The user never learns that the setting was stale, and confirming the dialog for some other reason can replace it unnoticed. Show such a font in its box, marked as not enabled or not defined, and keep it until the user picks another. Also tell the user on the dialog which of the defaults in use have this problem. Defaults with no font set should behave as today.

The trouble starts in FillCombo. It lists the fonts in m_aFonts, which are the enabled ones, and begins with nSel at 0. The loop moves nSel only when an entry has the id being looked for. If no entry has it, nSel is still 0 at the end and the first font is selected. The comment above the method even says so, so this is deliberate, but a stale setting then looks exactly like a valid choice of the first font.

SelectedFontId makes it more than a display matter. It returns the old id only when the selected index is below zero or at least m_aFonts.Count. A box that fell back to index 0 passes that check, so the method hands back the id of the first enabled font. The OK handler probably stores whatever comes back. I know that the setup code puts dlg.m_FontSettings back to the client as a setup object, so a silent replacement would travel on from there.

Take enabled fonts 1 "Small" and 2 "Bold", a font 5 "Large" that is not enabled, and a third PLU line set to 5. Today the box gets two items, "1: Small" and "2: Bold", nSel stays 0, and the user sees "1: Small". SelectedFontId then returns 1. Someone who opens the dialog only to alter the line spacing loses the 5 without having touched that box.

What I want is for the box to tell the truth. When no enabled font has the id, FillCombo adds one more entry after the enabled ones and selects it. For the same example the box gets a third item, "5: Large (Not Enabled)", at index 2. If the settings have no font 5 at all, the item reads "5: (Not Defined)". The two cases deserve different words, since one can be cured by enabling the font and the other cannot.

Putting the entry last is what keeps this small. The items are parallel to m_aFonts by index, and an entry at the end leaves every enabled font where it was. The extra entry's index equals m_aFonts.Count, which the existing bound in SelectedFontId already sends to nOldId. In the example the index is 2 and the count is 2, so the method returns 5. Only its comment has to explain that this branch now has a second, ordinary use.

That relies on nOldId being the same id the box was filled with. The dialog probably takes both from the same settings field, and nothing should alter that field while the dialog is open. A separate store of kept ids per box would remove the dependence, but it would duplicate what the settings object already holds, so I prefer to write the assumption down beside the return.

One alternative is to offer every font, enabled or not, in all the boxes. That would let a user pick a disabled font as a new default, which the present list rightly prevents. Another is to leave such a box empty with no selection. The id would survive, because a negative index also returns nOldId, but the user would see a blank and not know which font was meant. The marked entry gives both the id and the reason.

An unset default has to stay as it is. The line boxes probably pass -1 when the settings have no entry for a line, and no extra entry makes sense there. So only an id of zero or more gets one; a negative id still ends with the first enabled font selected. With fonts 1 and 2 enabled and -1 passed, the box has two items and index 0 both today and afterwards. With no enabled fonts and -1, the box stays empty and no selection is attempted.

With no enabled fonts at all but a stored id of 5, the box is empty today. It will hold the single marked entry at index 0, and since m_aFonts.Count is 0 that index still counts as the kept one. The test I use for it, SelectedIndex at or above m_aFonts.Count, is false for an empty box, because -1 is below 0.

The mark in the box is easy to overlook among so many rows, so the dialog also gets one red text line above the buttons that names the boxes concerned, for example "Font not enabled: Line 3". AddRow is the natural place to collect the boxes and their titles, because it already receives both and already recognises a combo. It can also attach the selection handler there, so the text clears as soon as the user picks an enabled font.

The line boxes are greyed out when the line defaults are switched off. Naming them then would complain about settings that are not in use, so the text skips disabled boxes. RefreshLineCombos runs when the check box changes, and it refreshes the text after setting Enabled, so switching the line defaults on brings any affected lines into it. The entries themselves stay marked either way, and their ids are kept either way, which matters because a greyed box is the one a user is least likely to inspect.

The notice needs room. The buttons sit at 195 + 28 * 8 + 10, which is 429. I place the text at 423 with a height of 42 and the buttons at 473, so they move down by 44, and the client height follows because it is computed from the button position. The space is reserved even when there is nothing to say, which is simpler than resizing the dialog whenever a selection changes. With all boxes affected the text should need about three lines; whether LabelTitleEx wraps like an ordinary label still has to be checked on screen.

The new texts go through ResourceManage.GetString with the English text as the key, as "Line {0}" does now. I expect an unknown key to come back as it is, but that has to be checked, and translations probably need entries elsewhere. The dialog's public fields keep their names and types, so the setup code and the test that opens and closes the dialog go on compiling.

A test should open the dialog with a line set to a disabled font, confirm it untouched, and find the id unchanged. It should do the same for an id that no font has, then choose an enabled font and find that one stored. It should also pin down that a line with no stored entry still gets the first enabled font, and that the notice is empty when every default is enabled, names the right line when one is not, and leaves the lines out while the line defaults are off.

@@ -13,8 +13,10 @@
 	/// The default fonts of the scale font settings: the fonts new receipt descriptions and store
 	/// names and addresses start with, whether PLU descriptions start bold, the line spacing, and
 	/// the font of each PLU description line when the line defaults are used. The fonts offered
-	/// are the enabled fonts of m_FontSettings itself. The caller sets m_FontSettings (a locked
-	/// copy) before ShowDialog and puts it back after OK.
+	/// are the enabled fonts of m_FontSettings itself. A default that is set to any other font
+	/// shows it as a marked last entry of its box and keeps it until another is chosen; the
+	/// boxes in use with such a font are named above the buttons. The caller sets m_FontSettings
+	/// (a locked copy) before ShowDialog and puts it back after OK.
 	/// </summary>
 	public class EditDefaultFonts : FormEx
 	{
@@ -27,8 +29,17 @@
 		/// <summary>The font settings edited (set by the caller before ShowDialog)</summary>
 		public SlpFontSettings m_FontSettings;
 
-		/// <summary>The enabled fonts, in the order of every font combo's items</summary>
+		/// <summary>
+		/// The enabled fonts, in the order of every font combo's items. A combo set to a font that
+		/// is not among them has one more item after these.
+		/// </summary>
 		private readonly ArrayList m_aFonts = new ArrayList();
+
+		/// <summary>Every font combo of the dialog, in the order of the rows</summary>
+		private readonly ArrayList m_aFontCombos = new ArrayList();
+
+		/// <summary>The title shown beside each combo of m_aFontCombos</summary>
+		private readonly ArrayList m_aFontTitles = new ArrayList();
 
 		private ComboBoxEx comboReceiptDesc;
 		private ComboBoxEx comboStoreName;
@@ -37,6 +48,7 @@
 		private NumTextBox numTextLineSpacing;
 		private CheckBoxEx checkUseLineFonts;
 		private ComboBoxEx[] m_aLineCombos = new ComboBoxEx[PLU_LINES];
+		private LabelTitleEx labelNotEnabled;
 		private ButtonEx buttonOK;
 		private ButtonEx buttonCancel;
 
@@ -82,7 +94,15 @@
 				AddRow(string.Format(ResourceManage.GetString("Line {0}"), i + 1), m_aLineCombos[i], 32, 195 + 28 * i, 6 + i);
 			}
 
-			int nButtonY = 195 + 28 * PLU_LINES + 10;
+			// Room for the names of all the boxes, should every default be a font not enabled.
+			int nNoticeY = 195 + 28 * PLU_LINES + 4;
+			this.labelNotEnabled = new LabelTitleEx();
+			this.labelNotEnabled.Location = new Point(12, nNoticeY);
+			this.labelNotEnabled.Size = new Size(380, 42);
+			this.labelNotEnabled.ForeColor = Color.Red;
+			this.Controls.Add(this.labelNotEnabled);
+
+			int nButtonY = nNoticeY + 50;
 			DialogLayout.AddOkCancel(this, this.buttonOK, this.buttonCancel, 260, nButtonY, 6 + PLU_LINES, new EventHandler(this.buttonOK_Click));
 
 			this.ClientSize = new Size(404, nButtonY + 42);
@@ -105,6 +125,10 @@
 			if (combo != null)
 			{
 				combo.DropDownStyle = ComboBoxStyle.DropDownList;
+				combo.SelectedIndexChanged += new EventHandler(this.comboFont_SelectedIndexChanged);
+				// Kept for the notice that names the boxes whose font is not enabled.
+				m_aFontCombos.Add(combo);
+				m_aFontTitles.Add(ResourceManage.GetString(sTitle));
 			}
 			this.Controls.Add(label);
 			this.Controls.Add(control);
@@ -138,11 +162,15 @@
 			RefreshLineCombos();
 		}
 
-		/// <summary>Lists the enabled fonts and selects the one of the id (the first when none has it).</summary>
+		/// <summary>
+		/// Lists the enabled fonts and selects the one of the id. An id that no enabled font has
+		/// gets a marked entry of its own after them, so that the setting is seen and kept until
+		/// another font is chosen. A negative id means that no font is set: the first is selected.
+		/// </summary>
 		private void FillCombo(ComboBox combo, int nFontId)
 		{
 			combo.Items.Clear();
-			int nSel = 0;
+			int nSel = -1;
 			for (int i = 0; i < m_aFonts.Count; i++)
 			{
 				SlpScaleFont font = (SlpScaleFont)m_aFonts[i];
@@ -152,17 +180,45 @@
 					nSel = i;
 				}
 			}
+			if (nSel < 0 && nFontId >= 0)
+			{
+				combo.Items.Add(NotEnabledText(nFontId));
+				nSel = m_aFonts.Count;
+			}
 			if (combo.Items.Count > 0)
 			{
-				combo.SelectedIndex = nSel;
-			}
-		}
-
-		/// <summary>Id of the font chosen in a combo; the old id when the combo has none.</summary>
+				combo.SelectedIndex = Math.Max(nSel, 0);
+			}
+		}
+
+		/// <summary>Text of the entry for a font that is set but disabled or not in the settings.</summary>
+		private string NotEnabledText(int nFontId)
+		{
+			foreach (SlpScaleFont font in m_FontSettings.m_aScaleFonts)
+			{
+				if (font.m_nId == nFontId)
+				{
+					return nFontId.ToString() + ": " + font.m_sName + " (" + ResourceManage.GetString("Not Enabled") + ")";
+				}
+			}
+			return nFontId.ToString() + ": (" + ResourceManage.GetString("Not Defined") + ")";
+		}
+
+		/// <summary>True when a combo still shows the entry of a font that is not enabled.</summary>
+		private bool IsNotEnabledSelected(ComboBox combo)
+		{
+			return combo.SelectedIndex >= m_aFonts.Count;
+		}
+
+		/// <summary>
+		/// Id of the font chosen in a combo; the old id when the combo has none or still shows the
+		/// entry of a font that is not enabled.
+		/// </summary>
 		private int SelectedFontId(ComboBox combo, int nOldId)
 		{
-			if (combo.SelectedIndex < 0 || combo.SelectedIndex >= m_aFonts.Count)
-			{
+			if (combo.SelectedIndex < 0 || IsNotEnabledSelected(combo))
+			{
+				// The marked entry stands for the id the combo was filled with, which is the old id.
 				return nOldId;
 			}
 			return ((SlpScaleFont)m_aFonts[combo.SelectedIndex]).m_nId;
@@ -174,6 +230,36 @@
 			{
 				combo.Enabled = this.checkUseLineFonts.Checked;
 			}
+			RefreshNotEnabled();
+		}
+
+		/// <summary>
+		/// Names the boxes whose font is not enabled. The line boxes are left out while the line
+		/// defaults are not used.
+		/// </summary>
+		private void RefreshNotEnabled()
+		{
+			ArrayList aTitles = new ArrayList();
+			for (int i = 0; i < m_aFontCombos.Count; i++)
+			{
+				ComboBox combo = (ComboBox)m_aFontCombos[i];
+				if (combo.Enabled && IsNotEnabledSelected(combo))
+				{
+					aTitles.Add(m_aFontTitles[i]);
+				}
+			}
+			if (aTitles.Count == 0)
+			{
+				this.labelNotEnabled.Text = "";
+				return;
+			}
+			string sTitles = string.Join(", ", (string[])aTitles.ToArray(typeof(string)));
+			this.labelNotEnabled.Text = string.Format(ResourceManage.GetString("Font not enabled: {0}"), sTitles);
+		}
+
+		private void comboFont_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RefreshNotEnabled();
 		}
 
 		private void checkUseLineFonts_CheckedChanged(object sender, EventArgs e)
